The console host can list objects by name and show one object's components. It cannot show how objects are nested, and "list" prints a flat list of names. To check where a spawned child such as a wreck or sparks object ended up, you have to query each object separately. The host should print the parent and child hierarchy of the whole scene, or of one named object, with inactive objects marked.

Today `Run` has "list", which filters `Engine.SceneObjects` by a substring and prints a flat list of names with a count. It also has "show", which prints one object's position, euler angles, active flag and component values. Neither says anything about parents. The tests care a lot about nesting: one checks that a wreck's parent is the computer suv, and another checks that sparks_RL has been detached to the root. Someone driving the host by hand has no command that shows this structure. Typing "tree" today falls to the default branch and prints "unknown command tree".

I will add a "tree" command to the same switch. With no argument it starts from every scene object whose `transform.parent` is null. With an argument it starts from `Find(arg)`, so the exact, prefix and substring lookup is the same one "show" and "select" use, and "tree Main" starts at "Main Camera" unless an object is named exactly "Main". If the name matches nothing, it prints "no object " plus the name, which is the same message "select" gives. Each object prints on its own line, indented two spaces per level. Objects that are not `activeInHierarchy` get " (inactive)" after the name, because "show" already treats that flag as worth printing. At the end comes a count line ending in " objects", like the one "list" prints.

I could walk children through a child API on Transform, but the only hierarchy member this code and its callers already rely on is `transform.parent`. So I find children by scanning the scene objects for those whose parent is the current object's transform. This also keeps children in creation order, which is the order "list" and `Find` already use. I walk with an explicit stack instead of adding a recursive helper. Pushing roots and children in reverse gives depth-first output in creation order, and the whole command stays inside its own case. The scan is quadratic in the object count, but scenes here are small and the command is for looking around by hand.

There are some edge cases. An empty scene with no argument prints only "0 objects". Names inside the switch share one scope, so the new locals must not reuse `names`, `target` or `cut`. I use `objects`, `roots`, `stack`, `top` and `kids`, and `r` and `k` as loop counters. The command only reads state, like "list", so no engine state changes. The header comment that lists the commands has to name "tree" as well.

A test should load the menu with `Play.Menu()`. It should then check that "tree" prints every scene object exactly once, so the count matches the count from "list" with an empty argument. It should also check that a child line follows its parent's line with two more spaces of indent. Another case is "tree nothing-such", which should give "no object nothing-such".

@@ -1,6 +1,6 @@
 // The start: a console host that does the engine's part. It loads the Menu level, then reads one
-// command a line from standard input (frames, click, axis, hold, release, show, list, gui, log,
-// select) and prints what is on screen.
+// command a line from standard input (frames, click, axis, hold, release, show, list, tree, gui,
+// log, select) and prints what is on screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +67,25 @@
 				var names = Engine.SceneObjects.Where(x => x.name.Contains(arg)).Select(x => x.name).ToList();
 				foreach (var n in names) o.AppendLine(n);
 				o.AppendLine(names.Count + " objects");
+				break;
+			case "tree":
+				// With no name it starts at every object without a parent; with a name it starts at
+				// Find(arg). Children print under their parent, two spaces deeper, in creation order.
+				var objects = Engine.SceneObjects.ToList();
+				var roots = arg == "" ? objects.Where(x => x.transform.parent == null).ToList() : new List<GameObject> { Find(arg) };
+				if (arg != "" && roots[0] == null) { o.AppendLine("no object " + arg); break; }
+				var stack = new Stack<KeyValuePair<GameObject, int>>();
+				for (int r = roots.Count - 1; r >= 0; r--) stack.Push(new KeyValuePair<GameObject, int>(roots[r], 0));
+				int shown = 0;
+				while (stack.Count > 0)
+				{
+					var top = stack.Pop();
+					shown++;
+					o.AppendLine(new string(' ', top.Value * 2) + top.Key.name + (top.Key.activeInHierarchy ? "" : " (inactive)"));
+					var kids = objects.Where(x => x.transform.parent == top.Key.transform).ToList();
+					for (int k = kids.Count - 1; k >= 0; k--) stack.Push(new KeyValuePair<GameObject, int>(kids[k], top.Value + 1));
+				}
+				o.AppendLine(shown + " objects");
 				break;
 			case "gui": foreach (var item in GUI.items) o.AppendLine(item.ToString()); break;
 			case "log": foreach (var l in Engine.TakeLog()) o.AppendLine(l); break;
